The on-camera check looks only at an object's position. A wide sprite that is already partly in view therefore counts as off screen until its pivot crosses the edge, and something that should wake up or stay alive while visible is judged wrongly. We want OnCamera to accept a renderer too, and answer whether any part of its bounds is in view, with the same optional margin. Checks on a transform stay position-based. Both should measure against the part of the window the main camera draws to, because a letterboxed camera currently counts its black bars as visible.

OnCamera projects t.position to a screen point p, projects the same position shifted by margin on every axis, and takes the difference m as the margin in pixels. It then asks whether p lies strictly between -m.x and Screen.width + m.x, and likewise for y. Nothing in that test knows how large the object is, so the answer is about a single point. For a small sprite that hardly matters. For a wide one, the answer flips only when the pivot passes the edge, which can be well after the player sees it or well before it is gone.

There is a second mismatch in the same comparison. WorldToScreenPoint gives pixels within the window, including any offset of the camera's viewport, but the bounds are 0 to Screen.width and 0 to Screen.height. That is the camera's view only when the camera fills the window. Camera.pixelRect is the rectangle that matches the projected points, and for a camera filling the window it starts at 0 and ends at the screen size, so the comparison reduces to the present one there.

Take a 1600 by 900 window and an orthographic camera at the origin with size 5, which makes 90 pixels per world unit. A sprite 4 units wide centred at x = 10, y = 0 has its pivot at pixel 1700, and 1700 < 1600 is false, so today it is off camera although its left edge at x = 8 lands on pixel 1520. With the renderer passed in, the smallest projected x is 1520, which is below 1600, and the answer becomes true. Passing its transform still gives false.

Now let that camera draw only to pixels 200 to 1400 across. An object at x = 7 projects to 1430. The present code compares it with 1600 and says it is on camera, while it really sits in the right-hand bar. Compared with pixelRect.xMax it is out, and a margin of 1 brings it back in, because the limit becomes 1490.

I add the renderer check as an overload of OnCamera and leave the transform signature and its default margin alone. Existing callers pass transforms, several with negative margins such as -0.5f or -1, and some negate the result; those numbers were probably tuned against the pivot. Quietly looking up a renderer from the transform would shift all of those thresholds, and it would raise the question of which renderer counts on an object with several. Letting the caller choose the renderer avoids both.

Both overloads end in one shared comparison, InView, which takes the smallest and largest screen corners. The transform version passes the same point twice, so the strict inequalities survive and a point exactly on the edge is still outside. The pixel margin also moves into a helper of its own, ScreenMargin, with the arithmetic unchanged. The renderer version measures it at the centre of the bounds, which for an orthographic camera makes no difference. It projects all eight corners of the bounds, not just min and max, since a tilted or perspective camera can put the screen extremes on other corners.

Some limits are worth stating. Renderer bounds are an axis-aligned box, so a tilted sprite may count as visible slightly before its drawn pixels arrive, and transparent borders may count too; the comment on the overload speaks of bounds for that reason. Neither version considers whether something lies behind the camera, which is how the transform check already behaves. With a negative margin the sprite has to reach into the shrunken view, not fit inside it.

A test should pin down the wide sprite at x = 10, false for its transform and true for its renderer, and the same sprite at x = 11, where its left edge projects to 1610 and both are false. It should check that a full-window camera gives the transform check the same answers just inside and just outside each edge for margins 1, 0 and -0.5. A camera with a reduced viewport should reject a point in the bar on each side, since the lower limits change from zero as well as the upper ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers shared across the project. Facing follows the sprite convention: sprites face
-/// left, and a y-rotation of 180 faces right (+1).
+/// left, and a y-rotation of 180 faces right (+1). Visibility is judged in screen pixels, against
+/// the part of the window that the main camera draws to.
 /// </summary>
 public static class UsefulShit
 {
@@ -17,14 +18,35 @@
     public static Camera Camera => camera ? camera : (camera = Camera.main);
 
     /// <summary>
-    /// True when t lies inside the main camera's view grown by margin world units on every side
-    /// (shrunk when margin is negative).
+    /// True when the position of t lies inside the main camera's view grown by margin world units
+    /// on every side (shrunk when margin is negative). The size of the object plays no part; pass
+    /// its renderer for that.
     /// </summary>
     public static bool OnCamera(Transform t, float margin = 0)
     {
         Vector3 p = Camera.WorldToScreenPoint(t.position);
-        Vector3 m = Camera.WorldToScreenPoint(t.position + Vector3.one * margin) - p;
-        return p.x > -m.x && p.x < Screen.width + m.x && p.y > -m.y && p.y < Screen.height + m.y;
+        return InView(p, p, ScreenMargin(t.position, margin));
+    }
+
+    /// <summary>
+    /// True when any part of the bounds of r reaches into the main camera's view grown by margin
+    /// world units on every side (shrunk when margin is negative).
+    /// </summary>
+    public static bool OnCamera(Renderer r, float margin = 0)
+    {
+        Bounds b = r.bounds;
+        Vector3 min = Camera.WorldToScreenPoint(b.min);
+        Vector3 max = min;
+        for (int i = 1; i < 8; i++)
+        {
+            Vector3 corner = Camera.WorldToScreenPoint(new Vector3(
+                (i & 1) == 0 ? b.min.x : b.max.x,
+                (i & 2) == 0 ? b.min.y : b.max.y,
+                (i & 4) == 0 ? b.min.z : b.max.z));
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+        return InView(min, max, ScreenMargin(b.center, margin));
     }
 
     /// <summary>
@@ -70,4 +92,23 @@
         T found = c.GetComponent<T>();
         return found ? found : c.gameObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// The size in screen pixels of margin world units, measured at the given world position.
+    /// </summary>
+    private static Vector3 ScreenMargin(Vector3 position, float margin)
+    {
+        return Camera.WorldToScreenPoint(position + Vector3.one * margin) - Camera.WorldToScreenPoint(position);
+    }
+
+    /// <summary>
+    /// True when the screen area from min to max overlaps the main camera's part of the window
+    /// grown by m pixels. Touching the edge does not count.
+    /// </summary>
+    private static bool InView(Vector3 min, Vector3 max, Vector3 m)
+    {
+        Rect view = Camera.pixelRect;
+        return max.x > view.xMin - m.x && min.x < view.xMax + m.x
+            && max.y > view.yMin - m.y && min.y < view.yMax + m.y;
+    }
 }
